The heading input in Update and the heading switch repeat the same work four times: the one-second cooldown and same-heading check for each arrow key, and the cooldown restart in each heading branch. Any later tweak to the cooldown must be made in several places. Collapse this without changing how the seagull turns.

Each of the four arrow branches in Update wraps its own copy of the test `Time.time > lastRotationTime + 1 && currentDirection != direction.X` before calling change_Seagull_Direction. The only difference between the branches is the key and the direction value. Inside change_Seagull_Direction, every heading branch ends with `lastRotationTime = Time.time;`, while `currentDirection = d;` already sits once after the chain. Changing the cooldown length or adding a condition means touching four branches in Update and four in the switch, and it is easy to miss one.

In Update I keep the else-if chain, because it defines the priority left, right, up, down. Each branch now only records which direction that arrow asks for, in a local that starts at currentDirection. After the chain, a single test checks the request against the current heading and the cooldown, then calls change_Seagull_Direction. Starting the local at currentDirection means "no arrow held" needs no extra flag: the request equals the current heading and nothing happens. I prefer this to a table of key/direction pairs. That would be a bigger structural change for four entries and could blur the first-held-wins ordering the comment describes. In change_Seagull_Direction, the cooldown restart moves out of the branches to sit next to `currentDirection = d;`. The enum has only these four values, so every call reached one branch before and the restart still happens on every call.

The behaviour must stay identical. Suppose the seagull faces front, lastRotationTime is 0, and LeftArrow is held at time 2.5. Before and after, it turns to left, and lastRotationTime becomes 2.5. Suppose it faces left and both LeftArrow and UpArrow are held. The chain stops at left in both versions, the request matches the heading, and nothing changes, so up is not considered. At time exactly 1.0 with lastRotationTime 0, `1.0 > 1` is false in both versions, so no turn happens.

Callers read vectorDirection and vectorLateralMovement after a turn. The branches still assign those vectors unchanged, so the tests that check forward, left and back headings with their lateral vectors should keep passing. A useful extra test would hold two arrows at once and check that the earlier one in the chain wins.

@@ -42,25 +42,21 @@
 		
 		// Only the first held arrow in the order left, right, up, down is checked, and pressing
 		// the current heading again does not restart the cooldown.
+		direction requested = currentDirection;
 		if (Input.GetKey (KeyCode.LeftArrow)) {
-			if (Time.time > lastRotationTime + 1 && currentDirection != direction.left) {
-				change_Seagull_Direction (direction.left);
-			}
+			requested = direction.left;
 		} 
 		else if (Input.GetKey (KeyCode.RightArrow)) {
-			if (Time.time > lastRotationTime + 1 && currentDirection != direction.right) {
-				change_Seagull_Direction (direction.right);
-			}
+			requested = direction.right;
 		} 
 		else if (Input.GetKey (KeyCode.UpArrow)) {
-			if (Time.time > lastRotationTime + 1 && currentDirection != direction.front) {
-				change_Seagull_Direction (direction.front);
-			}
+			requested = direction.front;
 		} 
 		else if (Input.GetKey (KeyCode.DownArrow)) {
-			if (Time.time > lastRotationTime + 1 && currentDirection != direction.back) {
-				change_Seagull_Direction (direction.back);
-			}
+			requested = direction.back;
+		}
+		if (requested != currentDirection && Time.time > lastRotationTime + 1) {
+			change_Seagull_Direction (requested);
 		}
 	}
 	
@@ -71,26 +67,23 @@
 			// facing -X, right is +Z.
 			vectorLateralMovement = new Vector3 (0, 0, 1);
 			transform.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
-			lastRotationTime = Time.time;
 		}
 		else if (d == direction.right) {
 			vectorDirection = new Vector3 (1, 0, 0);
 			vectorLateralMovement = new Vector3 (0, 0, -1);
 			transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0 ));
-			lastRotationTime = Time.time;
 		}
 		else if (d == direction.front) {
 			vectorDirection = new Vector3 (0, 0, 1);
 			vectorLateralMovement = new Vector3 (1, 0, 0);
 			transform.rotation = Quaternion.identity;
-			lastRotationTime = Time.time;
 		}
 		else if (d == direction.back) {
 			vectorDirection = new Vector3 (0, 0, -1);
 			vectorLateralMovement = new Vector3 (-1, 0, 0);
 			transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-			lastRotationTime = Time.time;
 		}
+		lastRotationTime = Time.time;
 		currentDirection = d;
 	}
 }
